Which way each character faces is decided in two places that have to agree. The regroup step in `_UpdateCharacterArrangeMent` has its own copy of the facing table, and `SetCharacterDirection` holds the same table. The swap setup in `_UpdateChangeCharacterPosition` also repeats one facing exchange in two branches that differ only in the slot index.

A change to one arrangement's facing can easily reach one copy and miss the other, and then characters flip when a swap finishes. The facing rules should live in one place each, with on-screen behaviour left exactly as it is.

`_UpdateCharacterArrangeMent` keeps three scale locals that default to one. In each arrangement case it sets some of them to (-1,1,1) and then writes them to the three character images. `SetCharacterDirection` does the same with its own switch, and the two tables agree case for case. Center while moving left flips all three. TopRight flips slot 0. BottomRight flips slots 0 and 1. TopLeft flips slots 1 and 2. BottomLeft flips slot 2. Right and Center while moving right flip none. Neither switch has a branch for Left, so both leave everything at one. The regroup writes exactly what `SetCharacterDirection` would write, every frame.

Since both read the same `arrange` and `moveDir` fields, the regroup can simply call `SetCharacterDirection()` where it now assigns the three scales. It can drop its scale locals and every scale line inside its switch. The position targets stay in the switch, because only the regroup needs them. I keep the table in `SetCharacterDirection` and not the other way round for two reasons. It is public, and the end of a swap already calls it. Making it the single table means the regroup and the post-swap facing cannot drift apart.

Here is an example. With `arrange` at TopLeft, the regroup today sets scale2 and scale3 to (-1,1,1) and leaves scale1 at one. `SetCharacterDirection` sets the same values in the same case, so slots 1 and 2 face left and slot 0 faces right either way. For Center with `moveDir` Right, both leave all three at one.

The second duplication is the swap setup. When `changeOrder` is 1, the code takes slot 0's scale into `scale1` and gives slot 0 the scale of slot 1. It then inverts `scale1.x` to plus or minus one, writes it to slot 1 and plays DigMove on slot 1. The else branch does the same with slot 2, so any value other than 1 goes to slot 2. There is one textual difference. The first branch plays the clip through `characterImage.transform.animation` and the second through `characterImage.animation`. Component.animation in Unity is a shortcut to the owning GameObject's Animation, so both reach the same component. I fold the branches into one sequence over an index that is 1 when `changeOrder` is 1 and 2 otherwise. That keeps the existing mapping for every value, including anything unexpected. Ideally only 1 or 2 arrive there, because `Dig` sets `changeOrder` just before it raises `isChangePositionSetting`.

Here is a worked swap. In BottomRight, slots 0 and 1 face left and slot 2 faces right. Suppose `Dig` swaps slot 0 with slot 2. Then characters[0] is the incoming character with scale x = 1, and characters[2] is the former front character with x = -1. The setup stores 1 in `scale1` and gives slot 0 the value -1. It then inverts `scale1.x` to -1 and writes that to slot 2. The shared sequence with index 2 produces exactly those values and plays DigMove on characters[2], the same as the else branch does now. With `changeOrder` 1 the index is 1 and the result matches the first branch.

I also move the existing comment about who takes which facing so it sits above the merged sequence. I extend it slightly to say that any order other than 1 means slot 2, so it stays true. The rest of the swap keeps its `changeOrder` checks: the two-leg interpolation, the leg counter going from 2 to 3, and the final snap. Those branches really do differ, so they are not part of this.

A test should pin two things. First, for every ArrangeType and both horizontal directions of Center, the image scales after a regroup reaches its target must equal what `SetCharacterDirection` produces. Second, in a swap with slot 1 and a swap with slot 2, the incoming front character must end up with the old front facing, and the leaving character with the inverse of the incoming character's old facing. Neither change touches positions, timings or stored data, so line and block counters are unaffected.

@@ -687,10 +687,6 @@
 		Vector3 target1 = Vector3.zero;
 		Vector3 target2 = Vector3.zero;
 		Vector3 target3 = Vector3.zero;
-		
-		Vector3 scale1 = Vector3.one;
-		Vector3 scale2 = Vector3.one;
-		Vector3 scale3 = Vector3.one;
         
         switch(arrange)
 		{
@@ -702,10 +698,6 @@
 						target1 = new Vector3(-marginX, 0, 0);
 						target2 = new Vector3(0, 0, 0);
 						target3 = new Vector3(marginX, 0, 0);
-						
-						scale1 = new Vector3(-1,1,1);
-						scale2 = new Vector3(-1,1,1);
-						scale3 = new Vector3(-1,1,1);
 					}
 					// 오른쪽 이동
 					else if(moveDir == Direction.Right)
@@ -721,8 +713,6 @@
 					target1 = new Vector3(0, -marginY, 0);
 					target2 = new Vector3(0, 0, 0);
 					target3 = new Vector3(-marginX, 0, 0);
-					
-					scale1 = new Vector3(-1,1,1);
 				}
 				break;
 			case ArrangeType.BottomRight:
@@ -730,9 +720,6 @@
 					target1 = new Vector3(-marginX, 0, 0);
 					target2 = new Vector3(0, 0, 0);
 					target3 = new Vector3(0, marginY, 0);
-					
-					scale1 = new Vector3(-1,1,1);
-					scale2 = new Vector3(-1,1,1);
 				}
 				break;
 			case ArrangeType.TopLeft:
@@ -740,9 +727,6 @@
 					target1 = new Vector3(0, -marginY, 0);
 					target2 = new Vector3(0, 0, 0);
 					target3 = new Vector3(marginX, 0, 0);
-					
-					scale2 = new Vector3(-1,1,1);
-					scale3 = new Vector3(-1,1,1);
 				}
 				break;
 			case ArrangeType.BottomLeft:
@@ -750,8 +734,6 @@
 					target1 = new Vector3(marginX, 0, 0);
 					target2 = new Vector3(0, 0, 0);
 					target3 = new Vector3(0, marginY, 0);
-					
-					scale3 = new Vector3(-1,1,1);
 				}
 				break;
 			case ArrangeType.Right:
@@ -767,9 +749,8 @@
 		characters[1].cachedTransform.localPosition = baseCharacter2 + ((target2 - baseCharacter2) * m_deltaTimeForArrange);
 		characters[2].cachedTransform.localPosition = baseCharacter3 + ((target3 - baseCharacter3) * m_deltaTimeForArrange);
 		
-		characters[0].characterImage.cachedTransform.localScale = scale1;
-		characters[1].characterImage.cachedTransform.localScale = scale2;
-		characters[2].characterImage.cachedTransform.localScale = scale3;
+		// The facing for each arrangement lives only in SetCharacterDirection.
+		SetCharacterDirection();
 
 		if(m_deltaTimeForArrange>=1)
 		{
@@ -810,39 +791,23 @@
 			baseCharacter2 = characters[1].cachedTransform.localPosition ;
 			baseCharacter3 = characters[2].cachedTransform.localPosition ;
 			
-			if(changeOrder == 1)
-			{
-				// The incoming front character takes the facing of the slot it enters. The
-				// character leaving the front turns to face the opposite way from how it stood
-				// there.
-				Vector3 scale1 = characters[0].characterImage.cachedTransform.localScale;
+			// The incoming front character takes the facing of the slot it enters. The
+			// character leaving the front turns to face the opposite way from how it stood
+			// there. Any changeOrder other than 1 is a swap with slot 2.
+			int other = (changeOrder == 1) ? 1 : 2;
+			
+			Vector3 scale1 = characters[0].characterImage.cachedTransform.localScale;
+			
+			characters[0].characterImage.cachedTransform.localScale = characters[other].characterImage.cachedTransform.localScale;
+			
+			if(scale1.x>0)
+				scale1.x = -1f;
+			else
+				scale1.x = 1f;
 				
-				characters[0].characterImage.cachedTransform.localScale = characters[1].characterImage.cachedTransform.localScale;
-				
-				if(scale1.x>0)
-					scale1.x = -1f;
-				else
-					scale1.x = 1f;
-					
-				characters[1].characterImage.cachedTransform.localScale = scale1;
-				
-				characters[1].characterImage.transform.animation.Play("DigMove");
-			}
-			else
-			{
-				Vector3 scale1 = characters[0].characterImage.cachedTransform.localScale;
-				
-				characters[0].characterImage.cachedTransform.localScale = characters[2].characterImage.cachedTransform.localScale;
-				
-				if(scale1.x>0)
-					scale1.x = -1f;
-				else
-					scale1.x = 1f;
-					
-				characters[2].characterImage.cachedTransform.localScale = scale1;
-				
-				characters[2].characterImage.animation.Play("DigMove");
-			}			
+			characters[other].characterImage.cachedTransform.localScale = scale1;
+			
+			characters[other].characterImage.animation.Play("DigMove");
 		}
 		else
 		{
